The cash register link lets an installer choose only the serial port. The line always runs at the default 9600 baud, and every line sent is followed by a fixed half-second wait, so a bill of twenty entries takes about twenty seconds. A register set to another speed cannot be used at all.

Let the existing parameter text optionally carry a speed and a pause in milliseconds after the port name, separated by commas, as in "COM3,19200,200". Either value may be left out or blank. A plain port name must work exactly as today, and text that cannot be understood must not be silently half-applied.

Today setParameterValue copies its argument straight into port, and that string is the only connection setting the class has. The serial port is built with new SerialPort(port), which leaves the speed at the .NET default of 9600 baud. The wait is equally fixed: sendPlu sleeps 500 ms after the PLU line and another 500 ms after the price line. An installer whose register is set to a different speed, or can accept lines faster, has no way to say so.

The wait matters more than it looks. A short line such as "1" with its two terminators is three bytes, which takes only a few milliseconds at 9600 baud, so nearly all of the sending time is sleeping. Twenty entries mean forty sleeps, or twenty seconds. I don't want to lower the figure for everyone, because the slowest registers probably depend on it. So 500 stays the default and becomes something the installer can override.

For the way in, I extend the parameter text rather than add new setters. The factory creates this class with no constructor arguments, and setParameterValue is the one place where a connection setting arrives. New setters would need the factory, and probably the settings screen, to learn about this one register. A comma is a safe separator, since ordinary names such as COM1 or a device path under /dev don't contain one. Text without a comma goes into port untouched, without even trimming.

The order is port, speed, pause. With "COM3,19200,200" the present code takes the whole string as the port name, so it tries to open a port called "COM3,19200,200" at 9600 baud. With the new lines port becomes "COM3", baudRate 19200 and pauseMilliseconds 200, and an entry costs 400 ms of waiting in place of 1000. With "COM1" the present code gives port "COM1", 9600 baud and 500 ms, and the new code gives exactly the same, because the two defaults hold those numbers and new SerialPort(port, 9600) is equivalent to the one-argument constructor.

Someone may want only the shorter pause, so a blank value keeps its default: "COM1,,100" means COM1 at 9600 baud with a 100 ms pause. By the same rule a trailing comma, as in "COM1,", now reads as COM1 with both defaults, where today it would be taken as an odd port name. I think that is the kinder reading.

Bad input needs a decision. For "COM3,fast" I could fall back to the default speed, but then the register would receive garbage or nothing, and the installer would have no hint why. I could also show a new message, but that means another translated text, raised from a setter that is silent today. Instead, text that can't be read in full is kept whole as the port name, which is what happens now. Opening it then fails in all likelihood, and the comment in send says a message is shown in that case and nothing is sent. No part of such text is applied.

The limits follow from what receives the values. SerialPort rejects a speed of zero or less with an exception from its constructor, and that call sits before the try in send, so the speed must be at least 1 by the time it gets there. Thread.Sleep treats -1 as wait forever, so the pause must be at least 0; zero is allowed and simply means no deliberate wait. An empty port name before a comma counts as unreadable too, as do more than three values. Whether a particular positive speed is supported is for the driver to decide when the port is opened.

The same object may be given a second parameter, so setParameterValue puts both defaults back before it reads anything. Otherwise "COM3,19200,200" followed by "COM1" would leave COM1 running at 19200. The reading itself works on local values and assigns the fields only once everything has been accepted. A null argument still just lands in port, as it does now.

The opening comment and the comment in sendPlu both need to follow, since the latter states 500 ms as a fact and derives the total time from it. I leave whatever getParameterName returns as it is. It would be a natural place to mention the longer form, but that text may also serve as a key for a stored setting, and this has to be checked before anyone rewords it. The bytes sent and the "\n\r" endings don't change.

Tests should pin the compatible case first: "COM1" yields COM1, 9600 and 500. After that come the full form, the blank speed in "COM1,,100", a zero pause being accepted, and a plain name restoring the defaults after a full one. For refusals, "COM3,fast", "COM3,0", "COM3,9600,-1" and ",9600" should each keep the complete text as the port name, with both defaults in force.

@@ -1,6 +1,7 @@
 /*
  * Sends the current bill to a cash register over a serial port as pairs of a PLU code and a price.
- * setParameterValue sets the port name and setModel the bill; send opens the port, turns each row
+ * setParameterValue sets the port name, optionally with a speed and a pause, and setModel the bill;
+ * send opens the port, turns each row
  * into a PLU and a price in hundredths, and merges rows with the same PLU when brief mode is on.
  * Each pair is then written as ASCII lines with a pause after each line. Rows with a zero or
  * negative price are left out, and the port is closed even when a write fails.
@@ -18,7 +19,14 @@
     {
         private SerialPort serialPort;
         private lordetra.Model.HasOrderData model;
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultPauseMilliseconds = 500;
         String port = "COM1";
+        int baudRate = DefaultBaudRate;
+        /// <summary>
+        /// Wait after each line written to the register; 0 means no wait.
+        /// </summary>
+        int pauseMilliseconds = DefaultPauseMilliseconds;
         /// <summary>
         /// Read once when the object is built, so a later change of the feature needs a new
         /// instance.
@@ -35,9 +43,50 @@
             
         }
 
+        /// <summary>
+        /// Takes a port name, or "port,speed,pause" such as "COM3,19200,200" with the pause in
+        /// milliseconds. A speed or pause that is blank or left out gets its default. Text that
+        /// cannot be read this way is kept whole as the port name.
+        /// </summary>
         public void setParameterValue(string p)
         {
-            this.port = p;
+            this.baudRate = DefaultBaudRate;
+            this.pauseMilliseconds = DefaultPauseMilliseconds;
+            if (!readPortSettings(p))
+            {
+                this.port = p;
+            }
+        }
+
+        private bool readPortSettings(string text)
+        {
+            if (text == null || text.IndexOf(',') < 0) return false;
+
+            string[] parts = text.Split(',');
+            string portName = parts[0].Trim();
+            if (parts.Length > 3 || portName.Length == 0) return false;
+
+            // The fields are set only when every value is accepted.
+            int speed = DefaultBaudRate;
+            int pause = DefaultPauseMilliseconds;
+            if (!readNumber(parts[1], 1, ref speed)) return false;
+            if (parts.Length == 3 && !readNumber(parts[2], 0, ref pause)) return false;
+
+            this.port = portName;
+            this.baudRate = speed;
+            this.pauseMilliseconds = pause;
+            return true;
+        }
+
+        private bool readNumber(string text, int minimum, ref int value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return true;
+
+            int number;
+            if (!int.TryParse(trimmed, out number) || number < minimum) return false;
+            value = number;
+            return true;
         }
 
         public void setModel(lordetra.Model.HasOrderData iBillModel, lordetra.Data.Payment p)
@@ -49,7 +98,7 @@
         {
             string pluString = "1";
             decimal priceDecimal = 1;
-            serialPort = new SerialPort(port);
+            serialPort = new SerialPort(port, baudRate);
             try
             {
                 // When the port cannot be opened a message is shown and nothing is sent.
@@ -133,14 +182,14 @@
 
         private void sendPlu(string pluString, string priceString)
         {
-            // Each value ends with "\n\r" and is followed by a 500 ms pause, so a bill of n
-            // entries takes about n seconds to send.
+            // Each value ends with "\n\r" and is followed by the configured pause, so with the
+            // default of 500 ms a bill of n entries takes about n seconds to send.
             byte[] data = Encoding.ASCII.GetBytes(pluString + "\n\r");
             serialPort.Write(data, 0, data.Length);
-            System.Threading.Thread.Sleep(500);
+            System.Threading.Thread.Sleep(pauseMilliseconds);
             byte[] data2 = Encoding.ASCII.GetBytes(priceString + "\n\r");
             serialPort.Write(data2, 0, data2.Length);
-            System.Threading.Thread.Sleep(500);
+            System.Threading.Thread.Sleep(pauseMilliseconds);
         }
    
         public string getParameterName()
